The data correction reason dialog works out who is making the correction and when, but whoever opened it only receives the typed reason. Once the dialog closes, the name and time are lost unless the user types them in.

The view model should offer a bindable choice to have them added in brackets after the reason, date and time always in the same format. An unknown name is left out, and a time not yet set falls back to now. The choice starts off and returns to off on cleanup. While it is off, the reason arrives exactly as typed.

The dialog knows three things by the time someone presses Save: the reason, the name in UpdatedBy and the time in UpdatedOn. The class comment says that a refresh looks up the current user to fill the one and stamps the other. Save then calls ReasonUpdatedAction.Invoke(Reason), so only the first of the three leaves the dialog. For a data correction, who made it and when is much of the point of asking, and a user who wants that in the comment has to retype what the dialog already holds.

The cause is the shape of the callback, which takes one string. The obvious alternative is a richer callback carrying name and time separately, but that delegate comes from the navigation parameter, which is defined elsewhere, and every opener would have to adapt. Putting the details into the string needs no new agreement with anyone. It does mean they arrive as prose and not as fields, which is acceptable for a comment a person reads.

It has to be a choice and not the new normal. Openers probably store or display the string as it comes, and some may already record the user themselves, so adding text unasked would change their results. I add a bool property, IncludeUpdatedDetails, that starts as false and uses the same Set pattern as UpdatedBy. The module registers this view model together with PortDataCorrectionReasonDialogView, so that view is the natural place for a check box bound to it. Until something sets the property, nothing differs for anyone.

Take a reason of "Wrong berth time", UpdatedBy "A. Officer" and UpdatedOn 5 March 2024 at 14:07. Today the callback gets "Wrong berth time", and with the choice off it still does, because the helper returns Reason untouched. With the choice on it gets "Wrong berth time (A. Officer, 05 Mar 2024 14:07)". If the reason ends in a stray line break, the choice-on path trims the end first so that the bracket follows the last word; the choice-off path passes the line break through as it does now.

Either detail can be missing. If the user lookup yields nothing, UpdatedBy may be empty, and then the bracket holds only the time: "Wrong berth time (05 Mar 2024 14:07)". UpdatedOn is nullable and may not be stamped yet if Save comes very early, so I fall back to the current time. I prefer that to dropping the bracket silently, since the user has explicitly asked for it. Otherwise I use UpdatedOn and not the moment of saving, so the text agrees with the value the view model exposes.

The date is written with the invariant culture and a fixed pattern, dd MMM yyyy HH:mm. The text probably ends up in front of people in other offices, and a short date in the machine's own culture could be read with day and month swapped. A spelled-out month avoids that. The time carries no zone marker; the fallback is local time, and I leave zone handling out of this. System.Globalization is the only extra import.

Cleanup already drops the callback and the command, and notes that the command is rebuilt if it is accessed again, so an instance may be used more than once. I set the choice back to false there, through the property so that a bound check box follows. Without that, a choice made for one correction could quietly carry over to the next. The text is built before CloseAfterSave runs, so a cleanup triggered by closing cannot affect what was just handed over.

Tests should pin down that the callback receives the exact typed string, trailing whitespace included, while the choice is off. With it on, they should cover name plus time, time only when the name is blank, and a null UpdatedOn still giving a bracketed time. One more should check that Cleanup returns the choice to false. One thing still has to be checked outside this class: if the stored comment has a maximum length, the added bracket counts towards it.

@@ -3,10 +3,12 @@
  * callback taken from the navigation parameter. RefreshAsync first stores that callback, then
  * looks up the current user to fill UpdatedBy and stamps UpdatedOn. Editing Reason re-evaluates
  * whether Save is enabled. Save checks validation and the callback, passes the reason to the
- * callback and closes the dialog.
+ * callback and closes the dialog. When IncludeUpdatedDetails is on, UpdatedBy and UpdatedOn are
+ * added in brackets after that reason.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -50,6 +52,17 @@
         {
             get => _updatedBy;
             set => Set(() => UpdatedBy, ref _updatedBy, value);
+        }
+
+        private bool _includeUpdatedDetails;
+        /// <summary>
+        /// When true, Save adds UpdatedBy and UpdatedOn after the reason given to the callback.
+        /// Off by default, in which case the callback receives Reason exactly as typed.
+        /// </summary>
+        public bool IncludeUpdatedDetails
+        {
+            get => _includeUpdatedDetails;
+            set => Set(() => IncludeUpdatedDetails, ref _includeUpdatedDetails, value);
         }
 
         private RelayCommand _saveCommand;
@@ -137,8 +150,25 @@
             // open when no callback was supplied.
             if (!Validate() || ReasonUpdatedAction == null) return;
 
-            ReasonUpdatedAction.Invoke(Reason);
+            ReasonUpdatedAction.Invoke(GetReasonText());
             CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Returns the text for the callback: Reason alone, or Reason followed by the user and
+        /// time in brackets when IncludeUpdatedDetails is on.
+        /// </summary>
+        private string GetReasonText()
+        {
+            if (!IncludeUpdatedDetails) return Reason;
+
+            // UpdatedOn may not be stamped yet, so the current time stands in for it. The fixed
+            // culture keeps the text the same on every machine.
+            var updatedOn = (UpdatedOn ?? DateTime.Now).ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+            // The name is left out when the user is not known.
+            var details = string.IsNullOrWhiteSpace(UpdatedBy) ? updatedOn : $"{UpdatedBy.Trim()}, {updatedOn}";
+
+            return $"{Reason.TrimEnd()} ({details})";
         }
 
         #endregion
@@ -149,6 +179,8 @@
             // if it is accessed again.
             ReasonUpdatedAction = null;
             _saveCommand = null;
+            // The choice belongs to one correction and must not carry over to the next.
+            IncludeUpdatedDetails = false;
 
             base.Cleanup();
         }
